The animated hints (the two finger prompts and the two top-right hint animations) only draw the frame indexes written into each draw method: three, two, three and four branches. advanceFrames already wraps over the whole frame array, so any extra frame in an array shows up as a blank gap in the loop. An empty array breaks the modulo in advanceFrames. The power gauge band is picked by a thirteen-step ladder. Its gauge texture is also only loaded when the other texture is missing. Every frame and band should follow the data actually present.

The header says these methods animate the on-screen hints and the power gauge. Today each part does it by hand. advanceFrames steps four counters and turns each one into an index with `(int)((counter/7)%array.Length)`. That wraps over however many images the array really holds. The four draw methods then ignore that length. Drawbutton1 branches on `i==0`, `i==1` and `i==2`. Drawbutton2 branches on only 0 and 1. Drawhs1 handles 0 to 2 and Drawhs2 handles 0 to 3. Drawbutton1's own comment admits that further frames in fingerone show nothing.

So the two halves disagree about how many frames exist. Say fingerone held four images and curCounter reached 22. advanceFrames gives 22/7 = 3 and 3 % 4 = 3, so indexOfImg is 3. Drawbutton1 has no branch for 3 and draws nothing. For seven calls out of every twenty-eight the finger hint vanishes. Drawbutton2 behaves the same way if fingertwo ever holds a third image: index 2 covers counts 14 to 20 of every 21 and nothing is drawn. To add a frame, someone has to edit the array and also copy another branch into the method. The branches differ only in the subscript, which is easy to miss.

The opposite case is worse. If any of the four arrays is empty, the remainder by zero in advanceFrames gives no usable index. advanceFrames runs every pass during play, so one unassigned animation breaks the whole loop instead of just not showing.

My fix puts the index rule in one place. A small static frameIndex takes a counter and the frame array. It returns 0 for an empty array and otherwise returns the same `(int)((counter/7)%Length)` as now. I type the counter parameter as double. Whatever numeric type the counters are declared with, a whole number or a float widens to double without a cast. For non-negative counters, taking the remainder of the double quotient and then truncating gives the same index as today's expression. With a count of 15 and three images the result is still 2, as the existing comment promises. The array parameter is System.Array, because the hint arrays hold textures that go to two different drawing calls, and only Length is needed. I spell out System.Array so it does not depend on what else is in scope.

The draw methods then just draw the frame they are told to. Drawbutton1 and Drawbutton2 keep their `i=indexOfImg…` assignment and their exact positions and arguments. They index the array with i once the index is known to lie inside it. Drawhs1 and Drawhs2 repeat the same long Rect expression three times and four times. They call a shared drawHsFrame that takes the texture array and the index, checks the bounds and issues the one GUI.DrawTexture with the unchanged rectangle. Passing hsImg1 and hsImg2 as Texture[] works through array covariance, since GUI.DrawTexture already accepts their elements as Texture. The bounds check matters in two cases: when an array is empty and the index is 0, and when an array is swapped between advanceFrames and the draw call. In both cases the method draws nothing, as an unmatched branch does today.

I thought about keeping the branches and just adding more. That leaves the same trap for the next frame added. I also thought about clamping the index to the last frame instead of skipping the draw. That would freeze on one image instead of hiding, which is a new visual behaviour nobody asked for. Skipping keeps the current "nothing drawn" outcome for an index with no image.

The visible change for callers is narrow. For arrays whose length equals today's branch count, every call draws exactly the frame it drew before, at the same place. Only frames beyond the hard-coded count, which currently show as gaps, now appear. If a blink was ever intended, it was only a side effect of the missing branch. An empty or transparent frame in the array would express it directly.

The power gauge has the same shape of problem. LoadPowerImage walks a ladder from `>=36` down to `>=0 && <3`, one band every three points, capped at 12. Every rung except the first is `h = floor(value/3)`. So I compute `(int)(hPower[0] / 3)` and clamp it to the range 0 to 12. For 20 the ladder gives 6 and the division gives 6, so the paths remain "GUI/Power18" and "GUI/p6". For 37 the ladder gives 12, and 37/3 = 12 also gives 12 after the clamp. For a negative value the ladder matches nothing and leaves h at its initial 0. The division truncates toward zero, so -2 gives 0 directly and -4 gives -1, which the lower clamp turns into 0. That matches the old result. The cast keeps this correct whether hPower holds whole numbers or floats. A float such as 35.5 gives 11, the band the ladder puts it in. The comment about negative values has to change because "matches no band" no longer describes the code. The new comment says negative values fall into band 0 like anything below 3.

The texture loading below the ladder has a slip. The first load fills `power36Img[PowerLevel]` but is guarded by `powerImgNum[PowerLevel] == null`, the same test as the second load. Once the numeral texture for a band exists, a missing gauge texture for that band is never loaded again. And on the first visit both loads are decided by the numeral array alone. Guarding each array by its own slot makes the two loads independent. When neither is loaded, the result is the same: both load in the same order. This stays within the gauge's own job, and I fix it here because this code is already being rewritten.

Nothing else in the class needs to change. rushSpeed still compares hPower[0] against 3, and its comment about one gauge step stays true because band 1 still starts at 3. The play loop keeps calling advanceFrames and LoadPowerImage, and the HUD keeps calling the four draw methods and LoadPowerImage with no arguments. None of their signatures move. The header's note that the draw methods read indexes moved by advanceFrames also stays accurate.

A test should pin down four things. First, frameIndex over three images with a count of 15 gives 2. Second, it gives 0 for an empty array and does not throw. Third, with a four-image fingerone, a counter of 22 makes Drawbutton1 draw fingerone[3]. Fourth, LoadPowerImage maps 20 to PowerLevel 6, 40 to 12, and both 2 and -4 to 0. A last case should leave powerImgNum filled and power36Img empty for a band, then cross into that band, and check that the gauge texture is loaded.

@@ -22,28 +22,19 @@
 	
 	public virtual void LoadPowerImage ()
 	{
-		int h = 0;
 		// Maps hPower[0] into bands three wide, up to 12 at 36 or more: for example 20 gives 6, so
-		// the paths built below are "GUI/Power18" and "GUI/p6". A negative value matches no band
-		// and leaves h at 0.
-		if(hPower[0]>=36) h = 12;
-		else if(hPower[0]>=33 && hPower[0]<36) h = 11;
-		else if(hPower[0]>=30 && hPower[0]<33) h = 10;
-		else if(hPower[0]>=27 && hPower[0]<30) h = 9;
-		else if(hPower[0]>=24 && hPower[0]<27) h = 8;
-		else if(hPower[0]>=21 && hPower[0]<24) h = 7;
-		else if(hPower[0]>=18 && hPower[0]<21) h = 6;
-		else if(hPower[0]>=15 && hPower[0]<18) h = 5;
-		else if(hPower[0]>=12 && hPower[0]<15) h = 4;
-		else if(hPower[0]>=9 && hPower[0]<12) h = 3;
-		else if(hPower[0]>=6 && hPower[0]<9) h = 2;
-		else if(hPower[0]>=3 && hPower[0]<6) h = 1;
-		else if(hPower[0]>=0 && hPower[0]<3) h = 0;
+		// the paths built below are "GUI/Power18" and "GUI/p6". A negative value falls into band
+		// 0, the same as anything below 3.
+		int h = (int)(hPower[0] / 3);
+		if(h > 12) h = 12;
+		if(h < 0) h = 0;
 		// Leaving early when the level is unchanged means textures load only when the gauge
 		// crosses a band.
 		if(PowerLevel == h) return;
 		PowerLevel = h;
-		if(powerImgNum[PowerLevel] == null)
+		// Each texture is checked in its own array, so a missing gauge image is loaded even when
+		// the numeral for that band is already there.
+		if(power36Img[PowerLevel] == null)
 			power36Img[PowerLevel] = (Texture2D) Resources.Load("GUI/Power" + System.String.Concat( 3 * PowerLevel), typeof(Texture2D));
 		if(powerImgNum[PowerLevel] == null)
 			powerImgNum[PowerLevel] = (Texture2D) Resources.Load("GUI/p" + System.String.Concat( PowerLevel), typeof(Texture2D));
@@ -146,66 +137,62 @@
 		curCounter++;
 	// Each counter moves its image on once every 7 calls and wraps at the array length: with a
 	// count of 15 and three images the index is 2.
-	indexOfImg= (int)((curCounter/7)%fingerone.Length);
+	indexOfImg= frameIndex(curCounter, fingerone);
 		curCounter2++;
-	indexOfImg1= (int)((curCounter2/7)%fingertwo.Length);
+	indexOfImg1= frameIndex(curCounter2, fingertwo);
 		curCounter3++;
-	indexOfImg2= (int)((curCounter3/7)%hsImg1.Length);
+	indexOfImg2= frameIndex(curCounter3, hsImg1);
 		curCounter4++;
-	indexOfImg3= (int)((curCounter4/7)%hsImg2.Length);
+	indexOfImg3= frameIndex(curCounter4, hsImg2);
+	}
+	
+	// Turns a frame counter into an index into frames, one step every 7 counts. An empty array
+	// has no frame to wrap to, so the index stays at 0 and the draw methods show nothing.
+	static int frameIndex (double counter, System.Array frames)
+	{
+		if(frames.Length == 0)
+			return 0;
+		return (int)((counter/7)%frames.Length);
 	}
 	
 	public virtual void Drawbutton1 ()
 	{
 		int i;
 	i=indexOfImg;
-	// Only indexes 0 to 2 are drawn, so any further frames in fingerone show nothing.
-	if(i==0)
-		DrawHelper.drawSmallScaledImage(fingerone[0],0,(int)(DrawHelper.ScreenHeight - ctrlImg.height*DrawHelper.Scale));
-	else if(i==1)
-		DrawHelper.drawSmallScaledImage(fingerone[1],0,(int)(DrawHelper.ScreenHeight - ctrlImg.height*DrawHelper.Scale));
-	else if(i==2)
-		DrawHelper.drawSmallScaledImage(fingerone[2],0,(int)(DrawHelper.ScreenHeight - ctrlImg.height*DrawHelper.Scale));
+	// Whatever frame advanceFrames has reached is drawn, so every image in fingerone takes a turn.
+	if(i >= 0 && i < fingerone.Length)
+		DrawHelper.drawSmallScaledImage(fingerone[i],0,(int)(DrawHelper.ScreenHeight - ctrlImg.height*DrawHelper.Scale));
 	}
 	
 	public virtual void Drawbutton2 ()
 	{
 		int i;
 	i=indexOfImg1;
-	// Only the first two frames are drawn, near the bottom-right corner.
-	if(i==0)
-		DrawHelper.drawSmallScaledImage(fingertwo[0],(int)(DrawHelper.ScreenWidth - rushImg.width*DrawHelper.Scale/2 - 30*DrawHelper.Scale),(int)(DrawHelper.ScreenHeight - rushImg.height*DrawHelper.Scale - 40*DrawHelper.Scale));
-	else if(i==1)
-		DrawHelper.drawSmallScaledImage(fingertwo[1],(int)(DrawHelper.ScreenWidth - rushImg.width*DrawHelper.Scale/2 - 30*DrawHelper.Scale),(int)(DrawHelper.ScreenHeight - rushImg.height*DrawHelper.Scale - 40*DrawHelper.Scale));
+	// Every frame in fingertwo is drawn in turn, near the bottom-right corner.
+	if(i >= 0 && i < fingertwo.Length)
+		DrawHelper.drawSmallScaledImage(fingertwo[i],(int)(DrawHelper.ScreenWidth - rushImg.width*DrawHelper.Scale/2 - 30*DrawHelper.Scale),(int)(DrawHelper.ScreenHeight - rushImg.height*DrawHelper.Scale - 40*DrawHelper.Scale));
 	
 	}
 	
 	public virtual void Drawhs1 ()
 	{
-		int i;
-	i=indexOfImg2;
 	// Every frame is drawn in the same scaled rectangle near the top-right corner.
-	if(i==0)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg1[0]);
-	else if(i==1)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg1[1]);
-	else if(i==2)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg1[2]);
+	drawHsFrame(hsImg1, indexOfImg2);
 	}
 	
 	public virtual void Drawhs2 ()
 	{
-		int i;
-	i=indexOfImg3;
-	// The same layout as Drawhs1, with a fourth frame.
-	if(i==0)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg2[0]);
-	else if(i==1)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg2[1]);
-	else if(i==2)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg2[2]);
-	else if(i==3)
-		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),hsImg2[3]);
+	// The same layout as Drawhs1.
+	drawHsFrame(hsImg2, indexOfImg3);
+	}
+	
+	// Draws one frame of a hint animation in the scaled rectangle near the top-right corner that
+	// Drawhs1 and Drawhs2 share, or nothing when the index lies outside the array.
+	void drawHsFrame (Texture[] frames, int i)
+	{
+		if(i < 0 || i >= frames.Length)
+			return;
+		GUI.DrawTexture(new Rect(Screen.width - 160*DrawHelper.Scale + 11*DrawHelper.Scale,22*DrawHelper.Scale,117*DrawHelper.Scale,129*DrawHelper.Scale),frames[i]);
 	}
 
 
